The storage list tests only search with texts that match something. Nothing checks four things today. A search that matches nothing should empty the known-devices list and the device picker. Clearing the search should bring every row back. The name sort should still hold when it is switched on while a search is set on the known-devices list. A device deleted while a search is set should stay gone once the search is cleared. These are the ways a user actually narrows and edits these lists, so a break in any of them should fail a test.

The file drives the storage pages through their view models. Searching shows up in two places. The known-devices test sets `SearchText` to an existing name in upper case and checks that the searched item stays listed. The project-devices test sets `SearchText = "device"` on the picker, runs `DevicesSorting` and checks that the names come out ascending. Both searches match at least one row, and neither test looks at the list again after the search is cleared.

The first test sets `list.SearchText = null` under a comment saying the full list is back. It then only looks one item up by device id, which would still pass with a partial list. So the claim in that comment is never asserted.

I want one new fact, and a few existing steps sharpened, around four behaviours. First, a text that no name contains leaves the list empty. Second, clearing the search restores every row. Third, the name sort on the known-devices list still orders the rows when it is switched on while a search is set. Fourth, a delete made while a search is set is still in effect, on the page and in the store, once the search is cleared. Each of these is ordinary use of these pages and none is covered.

For the no-match text I need something that cannot occur in a generated device name. I do not want to guess what the generator produces, so I take a fresh Guid in the "N" format, with no dashes, and keep it in a static readonly field. A 32-character hex run will not be part of any generated name. Because it is a field, both tests use the same value without repeating the expression.

The new test starts from `Storage(Devices5)` and opens the list of devices. The TestData test already shows that Devices5 contributes five known devices, so I can assert five rows before any search. I take the first row, the newest by date, and search for its name in lower case. The first test searches in upper case, so together they cover both directions of the case-insensitivity. Then I run `ItemsSortingCommand` once. In the first test, a single execution switches the list from date order to ascending names, so the same single execution here should give ascending names among the rows the search leaves. I also assert that every remaining row still contains the searched name, ignoring case, so the sort cannot quietly drop the search.

After the sort I do not rely on object identity. The first test only shows that search keeps the same item objects, not that sorting does. So I find the row again by `DeviceInfo.Id` and pass that row to `DeleteItemCommand` through `Do`, which goes idle afterwards. Then I check four things in order. The id is gone from the filtered rows. The no-match text empties the list. Clearing with null gives four rows, still in ascending name order, with the deleted id absent. Finally the store is read back through `Db`: it must not hold the id and its count must be four.

As a worked example, suppose the five generated names are shown and the first one, newest by date, is searched in lower case. Today nothing asserts that clearing the search brings back all five, or that the row deleted while searching stays out. A regression that rebuilt the full list from a stale copy on clear would show five rows again and pass every current check. Under the new test it fails at the count, five instead of four, with the deleted id present. With the Guid as the search text, the current lines would never notice a search that ignores unmatched input. The new assertion expects zero rows, so it fails on four.

Three sort checks now share one shape, which compares the names with the same names run through `OrderBy(n => n)`. The known-devices check in the first test, the picker check and the new check all do this. I move that shape into a small helper, `AssertAscending(IEnumerable<string>)`, that reads the names once into a list and compares that list with its own ordering. Reading once also makes both sides of the comparison see the same snapshot of the rows; the inline form enumerated the view model's collection twice. The comparer stays the default string ordering that `OrderBy` uses, so the existing checks mean exactly what they meant before. The helper needs `System.Collections.Generic` for `IEnumerable<string>`, so that using joins the others.

I considered putting the known-devices sort and search checks into the first test instead of a new one. That test already walks through details, history and delete, and it deletes the last row of the unsearched name sort. Mixing a delete made while searched into it would blur what each step shows. A separate test keeps the two delete paths apart and fails with a name that says which path broke.

In the picker, after the existing sorted-while-searched check, I set the no-match text and assert the picker offers nothing. Then I clear it and assert that all five free devices are offered again. That count is the same five asserted a few lines earlier when the picker opened. It matters for what follows: the test reads the ids of the first two rows and taps the third. If clearing left a partial list, those picks would be made from the wrong rows and the later link assertion would fail for an unrelated reason. Checking the count right after clearing points at the real cause.

In the first test, just after `list.SearchText = null`, I assert that the number of rows equals the store's count of known devices, read through `Db(KnownDevices.CountAllAsync)`. That turns the comment's claim into a check. I compare with the store rather than a literal because that test's storage also holds generated commissionings, and the store is the authority on how many devices the page should list.

Edge cases. The searched name could match more than one row if generated names repeat. The sort and contains checks hold for any number of matches, and the delete targets the exact row by id, so duplicates do not break the test. Whether the name sort survives clearing the search is an assumption. It is probably how the page behaves, since sort and search look like independent settings on the view model, and the test now pins it down. The Guid is created once per test class load, which is fine because only its absence from names matters.

Nothing else in the file changes meaning. The existing assertions stay, with the two inline sort comparisons expressed through the helper, and no check is dropped or loosened. The new asserts after clearing a search only add constraints. The header comment still describes every test accurately, since the new test follows the same open, tap, search and read-back pattern through the same helpers.

@@ -7,6 +7,7 @@
  * push property changes from its simulation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +35,12 @@
         /// </summary>
         private const string Devices5 = "Generate 5 Devices", Commissionings5 = "Generate 5 Commissioning", Project5 = "Generate Project with 5 Devices";
 
+        /// <summary>
+        /// A search text that no generated name contains: a fresh Guid, in the "N" format without
+        /// dashes.
+        /// </summary>
+        private static readonly string NoMatch = Guid.NewGuid().ToString("N");
+
         // Known devices: sorted, searched, opened read-only with their own commissionings (the
         // history is whole again afterwards), deleted.
         [Fact]
@@ -45,7 +52,7 @@
             Assert.Equal(list.Items.OrderByDescending(i => i.Date), list.Items);
             // The sort command switches the list to names in ascending order.
             list.ItemsSortingCommand.Execute(null);
-            Assert.Equal(list.Items.Select(i => i.Name).OrderBy(n => n), list.Items.Select(i => i.Name));
+            AssertAscending(list.Items.Select(i => i.Name));
             var last = list.Items.Last();
             // Upper case, so the check shows the search ignores case: the searched item stays
             // listed and every remaining name contains its name.
@@ -55,6 +62,7 @@
             // Null clears the search, so the full list is back before an item is looked up by
             // device id.
             list.SearchText = null;
+            Assert.Equal(Db(KnownDevices.CountAllAsync), list.Items.Count);
 
             // The device of the first stored commissioning, so its own list has at least one
             // entry.
@@ -79,6 +87,40 @@
             Assert.DoesNotContain(Db(KnownDevices.LoadAllAsync), d => d.Id == last.DeviceInfo.Id);
         }
 
+        // Known devices while a search is set: the name sort holds, a delete sticks once the search
+        // is cleared, and a text no name contains leaves the list empty without losing the rest.
+        [Fact]
+        public void KnownDevicesSearchKeepsTheSortAndTheDeletesMadeWhileSearching()
+        {
+            var list = Open<DevicesListViewModel>(Storage(Devices5), R.StorageTitleListOfDevices);
+            // The five generated devices, all listed before any search.
+            Assert.Equal(5, list.Items.Count);
+            var gone = list.Items.First();
+            var id = gone.DeviceInfo.Id;
+            // Lower case, the other half of the case check the first test makes with upper case.
+            list.SearchText = gone.Name.ToLower();
+            // Sorting while the search is set orders the names shown and keeps the search: every
+            // row shown still contains the searched name.
+            list.ItemsSortingCommand.Execute(null);
+            AssertAscending(list.Items.Select(i => i.Name));
+            Assert.All(list.Items, i => Assert.Contains(gone.Name, i.Name, StringComparison.OrdinalIgnoreCase));
+            // The row is found again by id, since the sort may have rebuilt the items.
+            Do(list.DeleteItemCommand, list.Items.First(i => i.DeviceInfo.Id == id));
+            Assert.DoesNotContain(list.Items, i => i.DeviceInfo.Id == id);
+
+            // A text no name contains shows nothing.
+            list.SearchText = NoMatch;
+            Assert.Empty(list.Items);
+            // Clearing the search brings back the four remaining devices, still sorted by name,
+            // and the one deleted while searched stays out of the page and the store.
+            list.SearchText = null;
+            Assert.Equal(4, list.Items.Count);
+            AssertAscending(list.Items.Select(i => i.Name));
+            Assert.DoesNotContain(list.Items, i => i.DeviceInfo.Id == id);
+            Assert.DoesNotContain(Db(KnownDevices.LoadAllAsync), d => d.Id == id);
+            Assert.Equal(4, Db(KnownDevices.CountAllAsync));
+        }
+
         // Projects: a name is needed; with no position the location message shows; edit; delete frees the devices.
         [Fact]
         public void ProjectIsCreatedEditedAndDeletedWhichFreesItsDevices()
@@ -141,8 +183,13 @@
             // Sorting while a search is set must still order the names shown.
             pick.SearchText = "device";
             pick.DevicesSorting.Execute(null);
-            Assert.Equal(pick.Devices.Select(d => d.Name).OrderBy(n => n), pick.Devices.Select(d => d.Name));
+            AssertAscending(pick.Devices.Select(d => d.Name));
+            // A text no name contains offers nothing; clearing it offers the five free devices
+            // again, so the picks below see the whole list.
+            pick.SearchText = NoMatch;
+            Assert.Empty(pick.Devices);
             pick.SearchText = null;
+            Assert.Equal(5, pick.Devices.Count);
             // The ids are read from the first two rows before those same rows are ticked.
             var added = pick.Devices.Take(2).Select(d => d.DeviceInfo.Id).ToList();
             pick.Devices.Take(2).ToList().ForEach(Select);
@@ -465,6 +512,16 @@
         }
 
         /// <summary>
+        /// The names as shown must already be in ascending order; they are read once, so both
+        /// sides of the check see the same rows.
+        /// </summary>
+        private static void AssertAscending(IEnumerable<string> names)
+        {
+            var shown = names.ToList();
+            Assert.Equal(shown.OrderBy(n => n), shown);
+        }
+
+        /// <summary>
         /// Ids of the devices the stored project links.
         /// </summary>
         private static Guid[] Linked(int project) => Db(() => Projects.LoadWithDevicesAsync(project)).Devices.Select(d => d.Id).ToArray();
